When a bad equipment definition reaches the registry, the failure says nothing useful. A null entry, a missing Id, or a club set without its inventory display surfaces as a bare runtime exception that names neither the entry nor the missing part, and part of the data may already be stored by then. Adding should fail with an argument error that identifies every bad entry in the array and what it lacks, leaving the registry unchanged. A null array should be reported clearly too. Asking for the name of an item whose display is missing should say which item. Valid data must behave as now.

The registry trusts whatever it is handed. Adding one definition writes it straight into equipmentDefs under its Id, and for a club set it then writes a second entry under inventoryDisplay.name. Adding an array just loops and adds each element. There is no check anywhere on that path, so the first sign of bad data is whatever the runtime throws when an expression falls over.

What it throws is poor evidence. A null element gives a NullReferenceException, and so does a club set with no inventoryDisplay. A null Id, or a display whose name is null, gives an ArgumentNullException about the dictionary's own key parameter. None of these says which element was at fault. The boot code loads clubs, club sets and bags from config and hands over whole arrays, so the person reading the exception is probably someone who has just edited a config file and needs a position and an Id.

There is a second problem in the order of the writes. The Id entry goes in before the display name is read, so a club set without a display is already findable by Id when the exception leaves the method. In an array, everything before the bad element is stored as well and everything after it is not. If anything catches the exception and carries on, it works with a half-filled registry.

Take an array of three club sets: the first is complete with Id "starter", the second has Id "pro" and no inventoryDisplay, the third is null. Today "starter" is stored in both dictionaries, "pro" is stored by Id only, a NullReferenceException escapes, and the null third element is never reached. With the new code nothing is stored and an ArgumentException begins "Cannot add equipment from ClubSetDef[]: entry 1 (ClubSetDef 'pro') has no inventoryDisplay; entry 2 is null". Positions count from zero, as array indexes do.

To get there I separate the judging from the storing. DescribeProblem returns a short phrase for what is wrong with a definition, or null when it can be keyed. The existing storing body becomes a private Register, and both public Add methods call it only after the check passes. The array version goes through every element before registering any, which gives the complete list of faults and the untouched registry at the same time.

The obvious smaller alternative is a try/catch around the call inside the loop that rethrows with the index. I don't like it here: it stops at the first fault, so a config with three mistakes takes three starts to clean up, and it still leaves the earlier elements stored. It would also have to guess from a NullReferenceException what was missing. Skipping bad entries and continuing is worse, because the gap would turn up later as a null from a lookup, far from its cause.

I have to be careful not to reject more than fails today. Only club sets need a display at this point, because only they are indexed by its name. The course tests register plain ClubDef objects that set an Id and a club class and no display, and those must keep working, so DescribeProblem looks at inventoryDisplay only for ClubSetDef. An empty Id is a legal dictionary key and is accepted now, so it stays accepted. Duplicate Ids and shared display names keep their rule that the later one wins, since Register runs the same statements in the same order.

That leaves a gap the registration check deliberately does not close: a club, bag or ball set can be registered with no display and fails only when GetEquipmentItemName reads a name from it. For a ClubDef with Id "PW" and no inventoryDisplay, that call throws a NullReferenceException today. It will throw an InvalidOperationException reading "Cannot name equipment 'PW': ClubDef has no inventoryDisplay." I considered returning the empty string, but that already means an unknown id or an unlisted type, and the item inbox asks for names this way, so it would probably show a blank and hide the broken definition.

RequireDisplay does that check for the four types that read a name through a display. It takes the display as a plain object, because the members belong to different definition types and it only needs to know whether one is there. Club sets go through it too, even though registration has vetted them, since the registry holds references and a definition could be altered afterwards. A display that exists but has a null name still yields null for bags, clubs and ball sets, as it does now.

The exception types do change, and that is the visible part. Null elements and missing displays move from NullReferenceException to ArgumentException on adding, a missing Id moves from ArgumentNullException to its base ArgumentException, and a null array becomes an ArgumentNullException that names the parameter. Code that catches one of the old types specifically would need a look; I expect none does, but that should be checked. The header comment and the summary on GetEquipmentItemName have to mention the new failures.

Tests should pin the three-element example: the message mentions both entry 1 and entry 2, and looking up "starter" and "pro" afterwards gives null. Others worth having are a lone club set without a display leaving nothing behind, a ClubDef without a display still registering, and the name request for that club throwing with "PW" in the text. A valid array with a repeated Id should still end with the later definition, which guards the split between checking and storing.

@@ -1,8 +1,10 @@
 /*
  * In-memory registry of equipment definitions, kept in two dictionaries. Every definition is keyed
  * by its Id, and club sets are also keyed by their inventory display name. Init must create the
- * single instance before Add or any lookup, and lookups return null for unknown keys.
+ * single instance before Add or any lookup, and lookups return null for unknown keys. Add throws
+ * an ArgumentException for definitions that cannot be keyed and then stores nothing from that call.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -17,6 +19,15 @@
 	}
 	
 	public void Add(EquipmentDef equipmentDef) {
+		string problem = DescribeProblem(equipmentDef);
+		if (problem != null) {
+			throw new ArgumentException("Cannot add equipment: the definition " + problem, "equipmentDef");
+		}
+		Register(equipmentDef);
+	}
+
+	// Stores a definition that DescribeProblem has found nothing wrong with.
+	void Register(EquipmentDef equipmentDef) {
 		// A duplicate Id replaces the earlier entry. Club sets are also indexed by display name,
 		// so when two sets share a name only the later one stays in clubSetDefs.
 		equipmentDefs[equipmentDef.Id] = equipmentDef;
@@ -26,10 +37,51 @@
             clubSetDefs[clubSetDef.inventoryDisplay.name] = clubSetDef;
         }
     }
+
+	// Says what keeps a definition from being keyed, or returns null when it can be stored.
+	// Only club sets need a display here, because only they are indexed by its name.
+	static string DescribeProblem(EquipmentDef equipmentDef) {
+		if (equipmentDef == null) {
+			return "is null";
+		}
+		if (equipmentDef.Id == null) {
+			return "(" + equipmentDef.GetType().Name + ") has no Id";
+		}
+
+		var clubSetDef = equipmentDef as ClubSetDef;
+		if (clubSetDef != null) {
+			string label = "(" + clubSetDef.GetType().Name + " '" + clubSetDef.Id + "')";
+			object display = clubSetDef.inventoryDisplay;
+			if (display == null) {
+				return label + " has no inventoryDisplay";
+			}
+			if (clubSetDef.inventoryDisplay.name == null) {
+				return label + " has no name in its inventoryDisplay";
+			}
+		}
+		return null;
+	}
 	
 	public void Add(EquipmentDef[] equipmentDefs) {
+		if (equipmentDefs == null) {
+			throw new ArgumentNullException("equipmentDefs", "Cannot add equipment: the array of definitions is null");
+		}
+
+		// Every entry is checked before any is stored, so one exception names all the bad ones.
+		var problems = new List<string>();
+		for (int i = 0; i < equipmentDefs.Length; i++) {
+			string problem = DescribeProblem(equipmentDefs[i]);
+			if (problem != null) {
+				problems.Add("entry " + i + " " + problem);
+			}
+		}
+		if (problems.Count > 0) {
+			throw new ArgumentException("Cannot add equipment from " + equipmentDefs.GetType().Name + ": "
+				+ string.Join("; ", problems.ToArray()), "equipmentDefs");
+		}
+
 		foreach(var def in equipmentDefs) {
-			Add(def);
+			Register(def);
 		}
 	}
 	
@@ -62,25 +114,37 @@
     /// <summary>
     /// Where the name comes from depends on the type. The checks run in order and the first
     /// matching type wins. An unknown id, or a type not listed here, returns an empty string.
+    /// A definition that lacks the display its name comes from throws InvalidOperationException.
     /// </summary>
     public string GetEquipmentItemName (string id) {
     	EquipmentDef equipmentDef = Find(id);
     	if(equipmentDef is AvatarDef) {
     		return (equipmentDef as AvatarDef).name;
     	} else if(equipmentDef is BagDef) {
+    		RequireDisplay(equipmentDef, (equipmentDef as BagDef).iconDisplay, "iconDisplay");
     		return (equipmentDef as BagDef).iconDisplay.name;
     	} else if(equipmentDef is BagOptionSetDef) {
     		return (equipmentDef as BagOptionSetDef).name;
     	} else if(equipmentDef is ClubDef) {
+    		RequireDisplay(equipmentDef, (equipmentDef as ClubDef).inventoryDisplay, "inventoryDisplay");
     		return (equipmentDef as ClubDef).inventoryDisplay.name;
     	} else if(equipmentDef is ClubSetDef) {
+    		RequireDisplay(equipmentDef, (equipmentDef as ClubSetDef).inventoryDisplay, "inventoryDisplay");
     		return (equipmentDef as ClubSetDef).inventoryDisplay.name;
     	} else if(equipmentDef is PowerUpDef) {
     		return (equipmentDef as PowerUpDef).name;
     	} else if (equipmentDef is BallSetDef) {
+            RequireDisplay(equipmentDef, (equipmentDef as BallSetDef).inventoryDisplay, "inventoryDisplay");
             return (equipmentDef as BallSetDef).inventoryDisplay.Name;
         }
     	return string.Empty;
+    }
+
+    static void RequireDisplay(EquipmentDef equipmentDef, object display, string member) {
+        if (display == null) {
+            throw new InvalidOperationException(string.Format("Cannot name equipment '{0}': {1} has no {2}.",
+                equipmentDef.Id, equipmentDef.GetType().Name, member));
+        }
     }
     
     public T[] FindAll<T>() where T : EquipmentDef {
